Refreshing an open tournament room tears down every ranked row, builds all of them again and throws the list back to its start, even when nothing changed. A player reading further down loses their place each time.

Refreshing the same room should leave rows that still show the right values alone and keep the scroll position. The list should start over for a different room, after the panel was hidden and after an empty list, and return to its start when it gets shorter. Entries with equal times or equal names need a fixed order, so they don't swap places between refreshes.

Today every refresh that reaches ShowEntries begins with ClearEntryRows, which destroys each game object in entryRows and empties the list. The loop then calls AddEntryRow for every entry, and at the end the container's anchoredPosition is set to (0, 0) without any condition. Nothing compares the new entries with what is already on screen, so a refresh that brings no news costs as much as opening the room, and it moves the list under the player's finger.

This matters because refreshing is a normal event for this panel and not a rare one. The room service calls OA with its services and also calls GA on the same panel, probably while the player is looking at it. GA has no purpose except to refresh, so the screen should cope with being refreshed often.

The cause is that entryRows holds bare GameObject references. From those I can destroy a row but cannot tell what it displays. So each row needs to remember the values it was built from: player id, name, car id, car variant, time and the local player flag. I copy these values and don't hold on to the GBR, because if the same entry object were updated in place, a comparison against it would always succeed and the row would go stale.

Rank does not need storing. A row's rank is its index plus one, both today and afterwards, so a row compared at index i already has rank i + 1. That makes a comparison by position sufficient, with no search by player. The consequence is that someone entering at the top shifts everybody below, and those rows are rebuilt because their rank number really is wrong. Where neighbouring values happen to match completely, the row is correct as it stands.

I considered keeping the row object and calling its OR method again with new values. That would save an instantiation for changed rows, but it relies on OR being safe to call twice on one object, which would have to be checked first. Replacing a changed row with a new one uses OR exactly as it is used now, once per object, and still removes the waste for rows that have not changed.

I compare the car by its id and variant and not by the resulting Sprite. If the sprite lookup ever returned a new object for the same car, comparing sprites would quietly rebuild everything. It also means the lookup only happens for rows that are actually built.

Take a room with times 70.1 and 72.5 and an untimed player "a", refreshed after an untimed "b" joins. Under the present lines three objects are destroyed, four are created and the position goes to (0, 0). Under the new lines the first three positions match, one row is created for rank 4, and the position stays where the player left it. If the same three entries come back unchanged, no object is created or destroyed at all.

Order on screen needs care once rows survive. A new row is parented behind the existing children, so replacing the row at index 1 of three would make it appear last. After any replacement I therefore move all rows to the end of the container in rank order. I prefer SetAsLastSibling to an explicit sibling index, because anything else the container might hold then stays in front of the rows, which is also where appending rows leaves it today. When nothing was replaced, the order is already right and no row is moved.

Keeping rows only helps if the order is the same each time, and at present it isn't guaranteed. CompareByTime returns 0 for equal times, CompareByName returns 0 for equal names, and List.Sort makes no promise about equal elements. Two players "bo" and "al", both at 70.1, can be ranked either way. With the name as the second key and the player id as the third, "al" is always rank 1 and "bo" rank 2. For entries that already differ in time, or untimed ones that differ in name, the result is the same as before.

With those tie-breaks in one comparison, the filtering, removal, two sorts and re-appending are no longer needed. The single comparison places timed entries before untimed ones, orders timed ones by time, and skips the time for untimed ones so that only the name and then the id decide. HasNoTime stays the ranking's sole test for a missing time, and its duplicate goes. The times 72.5, 0 ("a") and 70.1 still give 70.1, 72.5, "a". The sort still works directly on the list it is given, so the comment saying that ShowEntries reorders room.UR remains true, and any code that reads that list afterwards still finds it ranked.

The scroll position must not be kept blindly, because a different room should open at its start. I recognise a different room by its owner's name or its end time, both of which Refresh already reads. The comparison has to happen before roomEndTime is overwritten. If an end time were moved for a running room, the only effect would be that the list starts over once, which is what happens on every refresh now.

Two further cases call for a fresh start. Hiding the panel sets the flag in OnDisable, so the next refresh builds all rows again and returns to the start. An empty list clears the rows and leaves the flag set, so when entries arrive they don't appear partway down. A fresh start destroys all the old rows even if some would match, which gives a reopened or different room the same clean build it gets today.

The last case is a list that gets shorter. If it goes from 12 rows to 10, a position near the old end could lie beyond the new last row, so I return to (0, 0). I compare row counts and not heights, which avoids comparing computed floats. Because the count is Math.Max(8, entries.Count), going from 7 entries to 5 leaves it at 8 and the position is kept. A list that grows also keeps its position. This assumes the container grows away from its zero position, which probably holds given that zero already serves as the start, but it is worth a look in the prefab.

A test should refresh the same room twice and check that the row objects are the same instances and that a non-zero position survives. It should change one time without changing the order and expect exactly one new row, in the right sibling position. It should feed equal times in both input orders and expect one ranking. Finally, it should cover each return to the start: another owner, another end time, disabling the panel, an empty list in between, and a drop from 12 entries to 10.

@@ -4,6 +4,9 @@
  * refreshes; GA only refreshes. Refresh reads the room from dialogs.ReboundPromoPrefab.IY() and
  * does nothing unless the room's NA flag is set. Update redraws the countdown when it changes, and
  * at zero it recomputes which play button is shown.
+ *
+ * Refreshing the room that is already shown replaces only the rows whose values changed and keeps
+ * the scroll position. A different room, or a panel that was hidden, gets a list built afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +67,16 @@
 
 		private FacebookLoginHelper facebook;
 
-		private List<GameObject> entryRows = new List<GameObject>();
+		// The rows on screen in rank order, each with the values it was built from.
+		private List<EntryRow> entryRows = new List<EntryRow>();
+
+		// Set when the next list must be built from nothing and shown from its start.
+		private bool startListAfresh = true;
+
+		// The number of rows the container was last sized for.
+		private int listRowCount;
+
+		private string shownOwnerName;
 
 		private int lastSecondsLeft = -1;
 
@@ -74,13 +86,7 @@
 
 		private static Predicate<GBR> localPlayerFilter;
 
-		private static Predicate<GBR> withoutTimeFilter;
-
-		private static Predicate<GBR> withoutTimeRemoval;
-
-		private static Comparison<GBR> timeComparison;
-
-		private static Comparison<GBR> nameComparison;
+		private static Comparison<GBR> rankingComparison;
 
 		[UsedImplicitly]
 		private void OnEnable()
@@ -114,6 +120,8 @@
 			this.Z.onClick.RemoveAllListeners();
 			this.NR.onClick.RemoveAllListeners();
 			this.RR.onClick.RemoveAllListeners();
+			// Once the panel was hidden, the next refresh shows the list from its start again.
+			this.startListAfresh = true;
 		}
 
 		[UsedImplicitly]
@@ -178,23 +186,46 @@
 			// The local player's entry, found by its MR flag, supplies the time label. No entry,
 			// or a zero time, shows the placeholder.
 			this.MR.GA = (ownEntry == null || Mathf.Approximately(ownEntry.RR, 0f)) ? "--:--.---" : ZXR.XA(ownEntry.RR);
+			// A different owner or end time means a different room. This has to be checked before
+			// roomEndTime is overwritten.
+			if (room.JR != this.roomEndTime || room.OwnerName != this.shownOwnerName)
+			{
+				this.startListAfresh = true;
+			}
+			this.shownOwnerName = room.OwnerName;
 			this.roomEndTime = room.JR;
 			// ShowEntries reorders room.UR itself.
 			this.ShowEntries(entries);
 		}
 
-		private void ClearEntryRows()
-		{
-			foreach (GameObject row in this.entryRows)
-			{
-				UnityEngine.Object.Destroy(row);
-			}
-			this.entryRows.Clear();
+		private void RemoveEntryRowsFrom(int index)
+		{
+			for (int i = index; i < this.entryRows.Count; i++)
+			{
+				UnityEngine.Object.Destroy(this.entryRows[i].View);
+			}
+			this.entryRows.RemoveRange(index, this.entryRows.Count - index);
+		}
+
+		private void OrderEntryRows()
+		{
+			// A new row is parented behind all others, so every row is moved to the end in rank
+			// order. Anything else in the container stays in front of the rows.
+			foreach (EntryRow row in this.entryRows)
+			{
+				row.View.transform.SetAsLastSibling();
+			}
 		}
 
 		private void ShowEntries(List<GBR> entries)
 		{
-			this.ClearEntryRows();
+			// An empty list leaves the flag set, so the entries that follow it start afresh too.
+			bool fromStart = this.startListAfresh || entries.Count == 0;
+			this.startListAfresh = entries.Count == 0;
+			if (fromStart)
+			{
+				this.RemoveEntryRowsFrom(0);
+			}
 			// With no entries, the old rows are still cleared, SFR.RR is applied to the invite
 			// button and the container is left at its previous size.
 			if (entries.Count == 0)
@@ -203,42 +234,40 @@
 				return;
 			}
 			SFR.NR(this.RR);
-			List<GBR> source = entries;
-			if (TLR.withoutTimeFilter == null)
-			{
-				TLR.withoutTimeFilter = new Predicate<GBR>(TLR.HasNoTime);
-			}
-			// Timed entries are sorted ascending and untimed ones by ordinal name, then appended.
+			if (TLR.rankingComparison == null)
+			{
+				TLR.rankingComparison = new Comparison<GBR>(TLR.CompareForRanking);
+			}
+			// Timed entries come first in ascending order, then untimed ones by ordinal name.
 			// Times 72.5, 0 ("a") and 70.1 give 70.1, 72.5, "a".
-			List<GBR> withoutTime = source.FindAll(TLR.withoutTimeFilter);
-			List<GBR> target = entries;
-			if (TLR.withoutTimeRemoval == null)
-			{
-				TLR.withoutTimeRemoval = new Predicate<GBR>(TLR.HasNoTimeForRemoval);
-			}
-			target.RemoveAll(TLR.withoutTimeRemoval);
-			List<GBR> byTime = entries;
-			if (TLR.timeComparison == null)
-			{
-				TLR.timeComparison = new Comparison<GBR>(TLR.CompareByTime);
-			}
-			byTime.Sort(TLR.timeComparison);
-			if (withoutTime.Count > 0)
-			{
-				List<GBR> byName = withoutTime;
-				if (TLR.nameComparison == null)
+			entries.Sort(TLR.rankingComparison);
+			bool rowsReplaced = false;
+			for (int i = 0; i < entries.Count; i++)
+			{
+				GBR entry = entries[i];
+				bool rowExists = i < this.entryRows.Count;
+				// The rank is the index plus one, so a row compared at its own index already
+				// shows the right rank.
+				if (rowExists && this.entryRows[i].Shows(entry))
 				{
-					TLR.nameComparison = new Comparison<GBR>(TLR.CompareByName);
+					continue;
 				}
-				byName.Sort(TLR.nameComparison);
-			}
-			entries.AddRange(withoutTime);
-			for (int i = 0; i < entries.Count; i++)
-			{
-				GBR entry = entries[i];
-				// Ranks start at 1, and each row gets the car sprite looked up from the entry's AR
-				// and QR.
-				this.AddEntryRow(i + 1, this.GetCarSprite(entry.AR, entry.QR), entry.I, entry.IR, entry.RR, entry.MR);
+				EntryRow row = this.CreateEntryRow(i + 1, entry);
+				if (rowExists)
+				{
+					UnityEngine.Object.Destroy(this.entryRows[i].View);
+					this.entryRows[i] = row;
+				}
+				else
+				{
+					this.entryRows.Add(row);
+				}
+				rowsReplaced = true;
+			}
+			this.RemoveEntryRowsFrom(entries.Count);
+			if (rowsReplaced)
+			{
+				this.OrderEntryRows();
 			}
 			RectTransform component = this.IR.GetComponent<RectTransform>();
 			float spacing = ((HorizontalOrVerticalLayoutGroup)this.IR.GetComponent<VerticalLayoutGroup>()).spacing;
@@ -247,17 +276,25 @@
 			// 4 = 828 for up to eight entries.
 			int rowCount = Math.Max(8, entries.Count);
 			component.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rowHeight * (float)rowCount - spacing);
-			// After rebuilding, the list is moved back to the zero anchored position.
-			this.IR.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
-		}
-
-		private void AddEntryRow(int rank, Sprite carSprite, string playerId, string playerName, float time, bool isLocalPlayer)
-		{
+			// A refresh of the same room keeps the player's place. A fresh list goes back to the
+			// zero anchored position, and so does a shorter one, which could otherwise be left
+			// scrolled past its last row.
+			if (fromStart || rowCount < this.listRowCount)
+			{
+				component.anchoredPosition = new Vector2(0f, 0f);
+			}
+			this.listRowCount = rowCount;
+		}
+
+		private EntryRow CreateEntryRow(int rank, GBR entry)
+		{
+			// The car sprite is looked up from the entry's AR and QR.
+			Sprite carSprite = this.GetCarSprite(entry.AR, entry.QR);
 			DLR row = UnityEngine.Object.Instantiate<DLR>(this.DR);
 			row.transform.SetParent(this.IR.transform);
 			row.transform.localScale = Vector3.one;
-			row.OR(rank, carSprite, playerId, playerName, time, isLocalPlayer);
-			this.entryRows.Add(row.gameObject);
+			row.OR(rank, carSprite, entry.I, entry.IR, entry.RR, entry.MR);
+			return new EntryRow(row.gameObject, entry);
 		}
 
 		private Sprite GetCarSprite(string carId, bool variant)
@@ -313,19 +350,26 @@
 			return Mathf.Approximately(entry.RR, 0f);
 		}
 
-		private static bool HasNoTimeForRemoval(GBR entry)
-		{
-			return Mathf.Approximately(entry.RR, 0f);
-		}
-
-		private static int CompareByTime(GBR left, GBR right)
-		{
-			return left.RR.CompareTo(right.RR);
-		}
-
-		private static int CompareByName(GBR left, GBR right)
-		{
-			return string.Compare(left.IR, right.IR, StringComparison.Ordinal);
+		private static int CompareForRanking(GBR left, GBR right)
+		{
+			bool leftHasNoTime = TLR.HasNoTime(left);
+			bool rightHasNoTime = TLR.HasNoTime(right);
+			if (leftHasNoTime != rightHasNoTime)
+			{
+				return leftHasNoTime ? 1 : -1;
+			}
+			int result = leftHasNoTime ? 0 : left.RR.CompareTo(right.RR);
+			// List.Sort may swap equal elements, so ties are settled by name and then by player id
+			// to give the same order on every refresh.
+			if (result == 0)
+			{
+				result = string.Compare(left.IR, right.IR, StringComparison.Ordinal);
+			}
+			if (result == 0)
+			{
+				result = string.Compare(left.I, right.I, StringComparison.Ordinal);
+			}
+			return result;
 		}
 
 		private void OnInviteSent()
@@ -334,5 +378,45 @@
 			WFR.BR(EventCategory.Facebook, "Invite", null, null);
 			NQR.AR("Facebook", "Friendly Tournament Invite", null, null, null);
 		}
+
+		// A row on screen with the values it was built from. The values are copied, so a later
+		// change to the entry object itself is still noticed.
+		private sealed class EntryRow
+		{
+			public readonly GameObject View;
+
+			private readonly string playerId;
+
+			private readonly string playerName;
+
+			private readonly string carId;
+
+			private readonly bool carVariant;
+
+			private readonly float time;
+
+			private readonly bool isLocalPlayer;
+
+			public EntryRow(GameObject view, GBR entry)
+			{
+				this.View = view;
+				this.playerId = entry.I;
+				this.playerName = entry.IR;
+				this.carId = entry.AR;
+				this.carVariant = entry.QR;
+				this.time = entry.RR;
+				this.isLocalPlayer = entry.MR;
+			}
+
+			public bool Shows(GBR entry)
+			{
+				return this.playerId == entry.I
+					&& this.playerName == entry.IR
+					&& this.carId == entry.AR
+					&& this.carVariant == entry.QR
+					&& this.time.Equals(entry.RR)
+					&& this.isLocalPlayer == entry.MR;
+			}
+		}
 	}
 }
